When a user edits the logged references of a trend-log-multiple object, or reads its log buffer, almost nothing is left behind for diagnosis. A failed reference write is only reported by property name. A delete or save that matches no reference still writes the list and looks like a success. A buffer read that cannot start, or comes back without records, ends with the same notification as a good one. We want each of these outcomes in the application's trace output, identifying the object and the reference or record count involved. Writes, user messages and notifications must stay as they are.

The three methods that edit the reference list share one shape: change the local list, write all of it through Obj.WriteProperty, call ReportWritePropertyValueUserError if that returns false, and notify. The only thing a failure yields is the string "LogDeviceObjectPropertyReferences". It does not say which object was involved, whether the user was deleting, adding or saving, which reference it was, or how many entries were being sent. That is the first gap I want to close.

The second gap is quieter. DeleteDevObjPropRef calls Remove(entry) and throws away the boolean it returns. If the entry is not in the list, the code goes on to write the same list again, and if the device accepts it, everything looks fine. SaveDevObjPropReferences has the same blind spot: its loop breaks after a replacement, but nothing remembers whether a replacement took place, and the comment below the loop admits that the write runs even when nothing matched. In that case the user's updated reference simply isn't stored, with no sign of why.

The third gap is the log buffer. ReadLogBuffer raises LogBufferCompleted when the request cannot be started, and the completion handler raises the same name whether or not records arrived. Views need that single signal to end their wait, so I don't want to alter it. It does mean that an old buffer still on screen could come from a refused request, a reply with no record list, or a reply with an empty one, and nobody can tell which afterwards.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency or setup in this class, and goes to whatever listeners the application has configured. A TraceSource would allow finer filtering, but its switch is off by default, so the messages would vanish until somebody edited configuration. There may be a logging helper elsewhere in the program that the base class could offer; that is worth checking, and if there is one, only two small methods here would need to point at it.

Those two methods, TraceObjectWarning and TraceObjectInformation, put the same prefix on every message: TrendLogMultiple and Obj.ObjectId. A project can probably hold several of these objects, so a message without an id would be close to useless. The id is printed through its own text conversion, and I still have to check that this gives a readable value and not just a type name. The message travels as a format argument, not as the format itself, so a brace inside it cannot break formatting.

To trace write failures I could put the same formatted message into all three failure branches. The three WriteProperty calls already pass identical arguments, though, so three more copies of a long message would invite drift. I prefer one private method, WriteReferenceList, that performs the write, traces a failure and then makes the existing user report. The priority, the -1, the empty string, the current count, the APDU wait turns, the UTF-8 type and the final 0 all go through in the same order as now, so the device receives the same request.

Inside that method the trace comes before ReportWritePropertyValueUserError. That call addresses the user and may well show something that blocks; tracing first means the record exists even if the dialog stays open for a while. The message includes the operation, the reference, the number of entries and the write priority, because a priority the device doesn't accept is a plausible thing to look at first.

A concrete case for delete: the list holds 3 references and the caller passes one that equals none of them. Today Remove returns false, the value is ignored, the 3 entries are written and the notification is raised. With the new code the same 3 entries are written and the same notification is raised, but a warning first says that Delete found no match for that reference among 3 logged references and that the unchanged list is written. If the write then fails, a second warning follows with the count 3, and the user still gets the existing report.

For save I keep a local flag, matched, set right after the updated item is appended. I considered checking afterwards whether the list contains updatedItem, but that gives a wrong answer when an equal reference was already there before the save. The flag records what the loop actually did. When it stays false, the warning describes selectedItem, because that is the reference nobody found; a failed write describes updatedItem, because that is what the user wanted stored. The early break stays where it is, which matters because the loop modifies the list it enumerates.

References are described by device id, object id, property id and array index. These identify the entry far better than the object's default text would. DescribeReference also accepts a null reference and returns a fixed text. Adding null to a list or trying to remove it does not throw by itself, and a diagnostic message must not be the thing that introduces an exception on such a path.

In ReadLogBuffer the request is traced before the handler is attached and before ReadRangeAsync runs. Tracing it after a successful start would be simpler to read, but a fast reply could then put the completion ahead of the request in the output. With this order, a request message with no completion after it points to a reply that never came. If ReadRangeAsync returns false, a warning follows once the handler has been detached, and LogBufferCompleted is raised as before.

The completion handler gets three distinct outcomes. With 25 records, the present code stores them and notifies; the new code does the same and also traces that the read completed with 25 records. With an empty list, it traces an informational message saying the previous records are kept, since a range with nothing in it is a legitimate answer. With a null list it traces a warning, since a reply lacking any list suggests something went wrong. None of these branches touches the buffer beyond what happens today.

I treat start and completion as information and only the unexpected cases as warnings, so a listener filtering on warnings isn't flooded by routine reads. Ordinary successful edits produce no message at all; the gap lies in failures and in edits that silently do nothing. Nothing is traced during construction either, so the existing test that builds the object with a null project isn't affected by any of this.

A test could attach a listener that collects messages and pin down a few things: deleting an absent reference gives one warning and still performs the write; saving with a selection that matches nothing warns about the selected reference; a failed write gives one warning as well as the existing user report; and null, empty and filled replies give three different messages while each raises LogBufferCompleted once. I would match on the object id, the operation and the counts, not the whole sentence, so the wording can improve later. The comment at the top of the file should mention the trace output too, since it sums up how edits and reads behave.

@@ -6,9 +6,12 @@
  * references change the local list first, then write the whole list back through Obj, report a
  * failed write, and notify. Log records arrive differently: ReadLogBuffer starts an asynchronous
  * ReadRange, and a one-shot event handler replaces the buffer and raises LogBufferCompleted.
+ * Failed reference writes, edits that match no reference and the outcome of each buffer read are
+ * also written to the application's trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -413,18 +416,15 @@
             }
 
             // List.Remove matches by the element type's equality and removes only the first match.
-            LogDeviceObjectPropertyReferences.Value.Remove(entry);
-
-            // The whole list is written as a single value, with -1, an empty string, the list's
-            // current element count, UTF-8 string type and 0 as the other arguments. The count
-            // argument must come from the list after the removal.
-            if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.LogDeviceObjProp, LogDeviceObjectPropertyReferences.Value, -1, string.Empty,
-                LogDeviceObjectPropertyReferences.Value.Count, CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
-            {
-                // A failed write is reported, but the local list keeps the removal, so the local
-                // list and the device can differ until the property is read again.
-                ReportWritePropertyValueUserError("LogDeviceObjectPropertyReferences");
-            }
+            if (!LogDeviceObjectPropertyReferences.Value.Remove(entry))
+            {
+                TraceObjectWarning(string.Format("Delete found no match for {0} among {1} logged references; the unchanged list is written.",
+                    DescribeReference(entry), LogDeviceObjectPropertyReferences.Value.Count));
+            }
+
+            // A failed write is reported, but the local list keeps the removal, so the local list
+            // and the device can differ until the property is read again.
+            WriteReferenceList("Delete", entry);
 
             // Raised even after a failed write, so views show the local list as it now stands.
             NotifyPropertyChanged("LogDeviceObjectPropertyReferences");
@@ -447,12 +447,8 @@
 
             LogDeviceObjectPropertyReferences.Value.Add(newEntry);
 
-            // The count passed here includes the new entry, because Add ran just before.
-            if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.LogDeviceObjProp, LogDeviceObjectPropertyReferences.Value, -1, string.Empty,
-                    LogDeviceObjectPropertyReferences.Value.Count, CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
-            {
-                ReportWritePropertyValueUserError("LogDeviceObjectPropertyReferences");
-            }
+            // The count written includes the new entry, because Add ran just before.
+            WriteReferenceList("Add", newEntry);
 
             // Notifies after both success and failure; on failure the local list still holds the
             // new entry.
@@ -467,6 +463,7 @@
         /// </summary>
         public void SaveDevObjPropReferences(BACnetDevObjPropReference selectedItem, BACnetDevObjPropReference updatedItem)
         {
+            var matched = false;
             foreach (var objProRef in LogDeviceObjectPropertyReferences.Value)
             {
                 // Matching uses these four fields rather than object equality, so a copy of the
@@ -481,17 +478,20 @@
                     // enumerator throw InvalidOperationException.
                     LogDeviceObjectPropertyReferences.Value.Remove(objProRef);
                     LogDeviceObjectPropertyReferences.Value.Add(updatedItem);
+                    matched = true;
 
                     break;
                 }
             }
 
+            if (!matched)
+            {
+                TraceObjectWarning(string.Format("Save found no match for {0} among {1} logged references; the update is not stored and the unchanged list is written.",
+                    DescribeReference(selectedItem), LogDeviceObjectPropertyReferences.Value.Count));
+            }
+
             // Runs even when nothing matched, so an unchanged list is then written to the device.
-            if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.LogDeviceObjProp, LogDeviceObjectPropertyReferences.Value, -1, string.Empty,
-                 LogDeviceObjectPropertyReferences.Value.Count, CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
-            {
-                ReportWritePropertyValueUserError("LogDeviceObjectPropertyReferences");
-            }
+            WriteReferenceList("Save", updatedItem);
 
             // Notifies in every outcome, as the other reference-editing methods do.
             NotifyPropertyChanged("LogDeviceObjectPropertyReferences");
@@ -504,6 +504,8 @@
         /// </summary>
         public bool ReadLogBuffer(BACnetReadRangeRange rangeFilter)
         {
+            // Traced before the request starts, so a fast reply cannot be traced ahead of it.
+            TraceObjectInformation("Log buffer read requested.");
             // The handler is attached before the request starts, so a fast reply cannot fire the
             // event before anyone listens.
             Obj.ReceivedReadRangeComplete += Obj_ReceivedReadRangeComplete;
@@ -515,6 +517,7 @@
                 // On a failed start the handler is removed again, so a later request cannot
                 // trigger it twice.
                 Obj.ReceivedReadRangeComplete -= Obj_ReceivedReadRangeComplete;
+                TraceObjectWarning("Log buffer read could not be started.");
                 // LogBufferCompleted is raised on failure as well as on success, so listeners
                 // always learn that the read is over.
                 NotifyPropertyChanged("LogBufferCompleted");
@@ -544,11 +547,68 @@
                 // Every received record is cast to BACnetLogMultipleRecord, and the result is
                 // stored as a new list.
                 _logBuffer.Value = e.RecordList.Cast<BACnetLogMultipleRecord>().ToList();
+                TraceObjectInformation(string.Format("Log buffer read completed with {0} records.", e.RecordList.Count));
+            }
+            else if (e.RecordList == null)
+            {
+                TraceObjectWarning("Log buffer read completed without a record list; the previous records are kept.");
+            }
+            else
+            {
+                // An empty list is a valid answer for a range that holds no records.
+                TraceObjectInformation("Log buffer read completed with an empty record list; the previous records are kept.");
             }
 
             // Raised whether or not any records arrived, so a reply with no records still ends the
             // wait.
             NotifyPropertyChanged("LogBufferCompleted");
+        }
+
+        /// <summary>
+        /// Writes the whole local reference list as a single value, with -1, an empty string, the
+        /// list's current element count, UTF-8 string type and 0 as the other arguments. Callers
+        /// change the list first. A failed write is traced before the user is told, so the trace
+        /// does not wait for the user.
+        /// </summary>
+        private void WriteReferenceList(string operation, BACnetDevObjPropReference reference)
+        {
+            if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.LogDeviceObjProp, LogDeviceObjectPropertyReferences.Value, -1, string.Empty,
+                LogDeviceObjectPropertyReferences.Value.Count, CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
+            {
+                TraceObjectWarning(string.Format("{0} of {1} failed to write {2} logged references at priority {3}; the local list may differ from the device.",
+                    operation, DescribeReference(reference), LogDeviceObjectPropertyReferences.Value.Count, CurrentProject.WritePropertyPriority));
+                ReportWritePropertyValueUserError("LogDeviceObjectPropertyReferences");
+            }
+        }
+
+        /// <summary>
+        /// Names a reference by the four fields that identify it. Accepts null, so that tracing
+        /// never throws where the list operations themselves would not.
+        /// </summary>
+        private static string DescribeReference(BACnetDevObjPropReference reference)
+        {
+            if (ReferenceEquals(reference, null))
+            {
+                return "[no reference]";
+            }
+            return string.Format("[device {0}, object {1}, property {2}, index {3}]",
+                reference.DeviceId, reference.ObjectId, reference.PropertyId, reference.ArrayIndex);
+        }
+
+        /// <summary>
+        /// Traces a warning, prefixed with the id of this object.
+        /// </summary>
+        private void TraceObjectWarning(string message)
+        {
+            Trace.TraceWarning("TrendLogMultiple {0}: {1}", Obj.ObjectId, message);
+        }
+
+        /// <summary>
+        /// Traces a routine event with the same prefix as TraceObjectWarning.
+        /// </summary>
+        private void TraceObjectInformation(string message)
+        {
+            Trace.TraceInformation("TrendLogMultiple {0}: {1}", Obj.ObjectId, message);
         }
 
         /// <summary>
